When an X12 schema refers to something the converter cannot find, the failure says too little to fix the schema. A `ref` to a missing element, or a `type` naming a simpleType that does not exist, fails with whatever the XPath lookup throws. A segment with no complexType/sequence fails with a bare null reference. None of these failures names the element, type or segment at fault. Each should become a PgpException that names the missing path and the schema item involved, so a broken XSD can be fixed without stepping through the converter.

The converter walks the XSD and, outside `FindRootElement`, resolves names in three places through `parser.ExpectXPath`. These are element references in loops (`ParseElementReference`), element references inside segments and composites (`ParseFieldReference`), and named simple types (`ParseTypedField`, after the complexType lookup fails). Each call builds a path such as `/schema/element[@name='...']`, calls `ExpectXPath`, then reads `parser.currentNode`. If nothing matches, the exception comes straight out of the parser. It probably carries at most the path. It does not say whether the name came from a loop-level ref, a field ref or a `type` attribute, and it does not name the element that used the type.

`ParseSegment` is weaker still. It calls `f.SelectNode("complexType/sequence").GetFirstChild()` in the loop header, so a segment without a sequence produces a NullReferenceException. That carries no text at all about which segment caused it. The comment above it even admits that "a segment without one fails here".

I want every one of these lookups to fail with a PgpException whose text names the path and the schema item. For failed XPath lookups I use code 207 with the wording "Invalid XPath: <path>. Failed to find <what>." To avoid copying a try/catch three times, I add one private helper next to `ParseElementReference`. It runs `ExpectXPath`, catches any exception, rethrows it as 207 with a caller-supplied description, and otherwise returns `parser.currentNode`. Returning the node also folds the two-step "expect, then read currentNode" into a single call at each site.

Each call site passes its own description. The loop-level and field-level refs say which kind of reference failed and give the ref value. The simpleType fallback names both the type and the element (from `NameAttribute`) that used it, since the type alone rarely tells you where in the schema to look. The complexType probe in `ParseTypedField` uses `SelectNode` and is meant to miss sometimes, so it stays as it is.

For the segment case, a missing sequence is not an XPath lookup but a shape the converter does not handle. So I throw 1099, the code used for the missing-sequence case in `ParseChildren`, with a message naming the segment by its label. The label is set just above from the name attribute. If that attribute is absent the label is null, and string concatenation in C# renders it as empty rather than throwing, so the message is still built.

Examples. Take a loop containing `<element ref="N9_Reference"/>` where no top-level element has that name. Today the parser's own exception escapes. Afterwards the caller gets PgpException 207 with "Invalid XPath: /schema/element[@name='N9_Reference']. Failed to find the element referenced as 'N9_Reference'." Now take a segment named `BEG_BeginningSegment` whose element has no `complexType/sequence`. Today that is a NullReferenceException in `ParseSegment`. Afterwards it is PgpException 1099 with "Segment 'BEG_BeginningSegment' has no complexType/sequence." A ref value containing an apostrophe, which the existing comment warns breaks the query, now also arrives as a 207 whose message shows the offending path. I leave the unescaped quoting alone, because that is a separate concern.

Callers will notice that these failures now throw PgpException instead of whatever the parser or the runtime threw before, with new messages. Successful conversions are untouched. The node returned is the same `currentNode` as before, and occurrence limits, notes and type codes are applied in the same order. The comments that describe `ExpectXPath` as what fails, or the segment as failing at the loop, have to be reworded to say which error is now raised.

Tests should cover each path with a small schema that converts fine except for one fault. They should cover a dangling loop-level ref, a dangling field ref, a `type` that is neither complexType nor simpleType, and a segment without a sequence. Each test should check the error code and that the message contains the missing name. For the type case it should also contain the using element's name. One test with a valid schema should confirm the resulting tree is unchanged.

@@ -96,13 +96,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the parser to the node selected by the given XPath and returns it. A failed lookup
+        /// is reported as error 207 naming the path and what was being looked for.
+        /// </summary>
+        private XmlNode ExpectSchemaNode(String c, String f) {
+            try {
+                this.parser.ExpectXPath(c);
+            } catch (Exception) {
+                throw new PgpException(207, "Invalid XPath: " + c + ". Failed to find " + f + ".");
+            }
+            return this.parser.currentNode;
+        }
+
         private void ParseElementReference(SchemaNode c, XmlNode f) {
             String n = this.GetAttribute(f, "ref"); // Get the 'ref=' attribute value = element name
             // The ref value is placed unescaped inside an XPath string literal, so a value
-            // containing an apostrophe breaks the query. ExpectXPath fails if no element matches.
+            // containing an apostrophe breaks the query. A failed lookup is reported as error 207
+            // naming the path and the reference.
             String u = "/schema/element[@name='" + n + "']";
-            parser.ExpectXPath(u); // Go find the element
-            XmlNode v = parser.currentNode;
+            XmlNode v = this.ExpectSchemaNode(u, "the element referenced as '" + n + "'"); // Go find the element
             SchemaNode z = this.ParseElement(c, v);
             // Occurrence limits and notes on the referencing node override those read from the
             // referenced element. Empty notes keep the element's own notes.
@@ -145,8 +158,13 @@
             n.SetMaxOccurs(this.ReadMaxOccurs(f));
             n.SetQualifier(this.GetNotes(f));
 
-            // This expects a complexType/sequence; a segment without one fails here.
-            for (XmlNode u = f.SelectNode("complexType/sequence").GetFirstChild(); u != null;
+            // A segment must have a complexType/sequence; one without it is reported as error 1099
+            // naming the segment.
+            XmlNode v = f.SelectNode("complexType/sequence");
+            if (v == null) {
+                throw new PgpException(1099, "Segment '" + n.GetLabel() + "' has no complexType/sequence.");
+            }
+            for (XmlNode u = v.GetFirstChild(); u != null;
                  u = u.GetNextSibling()) {
                 if (u.GetValue().Equals("element")) {
                     n.AddSegment(this.ParseField(u));
@@ -264,14 +282,15 @@
             FieldDefinitionBase n = null;
             String u = "/schema/complexType[@name='" + f + "']";
             // A named complexType is tried first; if none is found, a simpleType of that name must
-            // exist or ExpectXPath throws.
+            // exist or error 207 is thrown naming the type and the element that uses it.
             if (this.parser.SelectNode(u)) {
                 n = this.ParseComposite(this.parser.currentNode); // Build a new composite element object
                 this.AddCompositeRules((SchemaGroup)n, c); // Apply rules associated with the element
             } else {
                 u = "/schema/simpleType[@name='" + f + "']";
-                this.parser.ExpectXPath(u); // Go find the element
-                SimpleElement z = this.ParseSimpleType(this.parser.currentNode, null); // Create and recursively parse a new Tag
+                XmlNode aa = this.ExpectSchemaNode(u, "complexType or simpleType '" + f + "' for element '"
+                        + this.GetAttribute(c, NameAttribute) + "'"); // Go find the element
+                SimpleElement z = this.ParseSimpleType(aa, null); // Create and recursively parse a new Tag
                 // The type code comes from the type name, which replaces the code derived from the
                 // restriction base.
                 z.SetTypeCode(this.GetDataType(f));
@@ -309,8 +328,7 @@
         private FieldDefinitionBase ParseFieldReference(XmlNode c) {
             String f = this.GetAttribute(c, "ref"); // Get the name of element to which this is a reference
             String n = "/schema/element[@name='" + f + "']";
-            this.parser.ExpectXPath(n); // find the element
-            XmlNode u = this.parser.currentNode;
+            XmlNode u = this.ExpectSchemaNode(n, "the field element referenced as '" + f + "'"); // find the element
             FieldDefinitionBase v = this.ParseField(u); // Create and recursively parse a new Tag tree
             v.SetMinOccurs(this.ReadMinOccurs(c));
             v.SetMaxOccurs(this.ReadMaxOccurs(c));
